Players have no way to speed up or slow down a round. Even if something adjusts the engine's time scale, pausing and resuming the game always forces it back to normal speed, so any chosen speed is lost after the first pause. We want a game speed option on the round logic. It should apply immediately while the game is running, be kept while the game is paused and come back on resume. Out-of-range values should be limited to a sensible band. At default settings, behaviour must stay exactly as it is today.

The IsStop setter is the only place in this class that touches Time.timeScale. It writes 0 when stopping and a hard-coded 1 when resuming, then shows or hides the stop panel unless the induct talk is in its START state. Because of that literal 1, every resume returns the game to normal speed. There is no notion of a "running speed" that a pause could come back to. That is the gap: a speed choice cannot survive a pause, and nothing in the class owns such a choice in the first place.

My fix is to give the class a stored running speed, a private _gameSpeed that starts at 1f, and to let IsStop resume to that value instead of the literal. A public GameSpeed property exposes it. Its setter clamps the incoming value and stores it. If the game is not stopped, it also writes Time.timeScale at once. While _isStop is true it only stores the value, so a speed picked from a pause menu takes effect the moment the player resumes and does not unpause the game early.

The code suggests another route: capture Time.timeScale in the IsStop setter when stopping and restore it when resuming. I am not taking it. Setting IsStop to true twice in a row would capture the 0 written by the first call, and resuming would then leave the game frozen. It would also leave speed as an implicit side effect of whoever last wrote the engine value. Holding the running speed as explicit state in this class keeps IsStop a simple switch between 0 and a known number.

The clamp matters because 0 or a negative value would make "running" indistinguishable from a pause, or invalid. A huge value would make rounds unplayable. I bound it with two constants, MinGameSpeed at 0.25f and MaxGameSpeed at 4f, using Mathf.Clamp, which UnityEngine already provides to this file. Concretely, GameSpeed = 10 stores 4, GameSpeed = 0 stores 0.25, and GameSpeed = 2 stores 2 unchanged.

Here is how the values play out today and afterwards. Today, if the scale has somehow been set to 2, stopping writes 0 and resuming writes 1, so the speed is lost. With the new lines, GameSpeed = 2 writes 2 at once, IsStop = true writes 0, and IsStop = false writes 2 again. If GameSpeed is set to 1.5 while stopped, Time.timeScale stays 0, and the next resume writes 1.5. If GameSpeed is never touched, _gameSpeed stays 1f and IsStop writes exactly the 0 and 1 it writes now, so existing callers see no difference.

Scaled time affects more than movement, and I want that written down rather than left as a surprise. The one-second WaitForSeconds at the start of IEReset is scaled, so at speed 2 the delay before objects reset and Load321Menu appears is half a real second. The round countdown is probably driven the same way by a scaled coroutine that calls setTimeGameUp, so a faster speed probably also drains the clock faster in real time. The round then stays fair in game time. That still has to be checked against the tick loop. I mention the IEReset effect in the property's summary and extend the file's header comment, since it currently describes IsStop only as setting the scale to 0. I also update the comment inside the IsStop setter so it no longer implies that resuming means normal speed.

I deliberately do not reset the speed in overRest or Reset. It is meant as a player option that carries from round to round, and resetting it there would quietly undo the choice at every start. The setter leaves the stop panel logic, and the induct START exception, exactly as they are.

A test should pin down a few things. With the defaults, stopping and resuming yields 0 then 1. A speed set while running applies immediately. A speed set while stopped leaves the scale at 0 until resume and then applies. Values below 0.25 or above 4 come back clamped from the getter. Repeated IsStop = true calls followed by one IsStop = false still restore the stored speed rather than 0.

@@ -4,7 +4,8 @@
  * score, and one scaled second later it resets the objects, deals quests and shows Load321Menu.
  * Each setTimeGameUp call lowers the countdown by one and adds queued bonuses. Once the countdown
  * goes below zero, pveOK settles the round, either granting stars, progress and the win menu or
- * costing one life. IsStop pauses the game by setting Time.timeScale to 0.
+ * costing one life. IsStop pauses the game by setting Time.timeScale to 0, and GameSpeed sets the
+ * scale used while the game runs, which a pause keeps and a resume restores.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     public int timeGame;
 
     bool _isStop = false;
+
+    const float MinGameSpeed = 0.25f;
+    const float MaxGameSpeed = 4f;
+
+    /// <summary>
+    /// Time scale used while the game is not stopped. IsStop switches between 0 and this value.
+    /// </summary>
+    float _gameSpeed = 1f;
     public int soundBGIndex;
 
     [SerializeField]
@@ -44,12 +53,34 @@
         set
         {
             _isStop = value;
-            // A scale of 0 also freezes scaled waits such as the one in IEReset. The stop panel is
+            // A scale of 0 also freezes scaled waits such as the one in IEReset, and resuming
+            // restores the chosen game speed. The stop panel is
             // left alone while the induct talk is in its START state.
-            Time.timeScale = value?0:1;
+            Time.timeScale = value?0:_gameSpeed;
             if (InductDeal.Instance.CurTalkState != INDUCTSTATE.START)
             {
                 NGUITools.SetActiveSelf(Singleton<GlobalController>.Instance.panelStop.gameObject, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speed of play while the game runs, clamped to MinGameSpeed..MaxGameSpeed. While IsStop is
+    /// true the value is only stored and takes effect on resume. Scaled waits, such as the delay
+    /// in IEReset, shorten or lengthen with it.
+    /// </summary>
+    public float GameSpeed
+    {
+        get
+        {
+            return _gameSpeed;
+        }
+        set
+        {
+            _gameSpeed = Mathf.Clamp(value, MinGameSpeed, MaxGameSpeed);
+            if (!_isStop)
+            {
+                Time.timeScale = _gameSpeed;
             }
         }
     }
